Wind barbs for very strong winds come apart. From 135 upwards, most speeds need more pennants and barbs than the shaft has room for, so the last ones are drawn past its tail, floating loose and outside the barb's own radius. A reader can miscount the speed, or mistake the stray marks for something else on the map.

Every pennant and barb should sit on the shaft whatever the speed, with some bare tail left so the direction still reads. Crowded barbs may have tighter gaps and, where needed, thinner lines. Winds that fit today must look exactly as they do now.

The shaft of a wind barb runs from the point at `radius` on the Direction bearing to the point at `radius` on the opposite bearing, so it is exactly two radii long. Feathers start at the Direction end, held in `ball`, and `ball` moves back towards Direction + 180 after each one. Nothing compares that position with the end of the shaft.

The distance `ball` covers depends only on the speed and on `spaceSize`, which is a fixed 30% of the radius. A pennant moves it 2.05 spaces and a barb moves it one. The loop carries on until the speed is spent, however far back that takes it. The shaft holds about 6.67 spaces, and a strong enough wind needs more than that.

Take radius 100 and a speed of 145. That is two pennants, four full barbs and a half barb. With a space of 30 they attach at 0, 61.5, 123, 153, 183, 213 and 243 units from the Direction end, on a shaft that stops at 200. The last full barb and the half barb hang in empty space, and they also lie outside the circle the caller asked for.

The first speed to fail is 135, whose half barb attaches 7.1 spaces back, or 213 units at the same radius. It is not a clean threshold, though: 150 is three pennants, and the third one's base ends 5.4 spaces back, which fits. At 200 the fourth pennant starts on the shaft at 184.5 but its base ends at 223.5. So the test has to work from the actual set of feathers and not from a plain speed limit.

I want the feathers closed up just enough to fit. The space becomes a function of speed and radius: the usual 30% when the whole set fits, and otherwise whatever makes the furthest contact point land at a fixed limit. Pennant base, pennant step and barb step are all multiples of `spaceSize`, so shrinking that one value keeps their proportions and the existing loop needs no new branches.

There are other ways to do it. Capping the drawn speed would show a wrong number, which is worse than an untidy symbol. Lengthening the shaft would push it outside the radius, and the callers choose that radius: the weather overlay passes half its barb size and the wind overlay half its diameter. Scaling the whole barb down would shrink the feathers' length as well, although only their spacing is short of room.

For the limit I choose 1.85 radii and not the full 2. If the last feather sat exactly on the tail, both ends of the shaft would carry feathers and the direction would be harder to read at a glance. The value is not arbitrary either. The longest layouts that fit today reach 6.15 spaces, at 155 and 160, which is 1.845 radii. The next longer layout is 7.1 spaces, or 2.13 radii. So 1.85 leaves every layout that already stays on the shaft alone and catches every one that does not.

The extent has to be measured to the last point that touches the shaft, not to where `ball` ends up. After the final feather `ball` takes one more step that nothing uses, and counting it would squeeze barbs that have room. For a barb the contact point is where it starts; for a pennant it is the far end of its base, 1.3 spaces on. A pennant followed by a barb needs no special handling, since the barb starts 2.05 spaces after the pennant did, beyond that base.

The measuring code must split the speed exactly as the drawing loop does, or the two will drift apart. I move the choice between 50, 10 and 5 into one small function that both call, and I give the pennant's base and step names that both use. The tip offset of 0.65 becomes half the base, which is the same number.

The pen needs attention too. The shaft width is capped at 30% of the radius, which equals one ordinary space. If the space shrinks while the cap stays, a small barb could be stroked with a line wider than its own gaps, and the feathers would merge into a blot. Capping at `spaceSize` gives the same bound as today at ordinary speeds and a tighter one when the feathers close up. At radius 10 the cap for 145 goes from 3 to about 2.28 units, and the floor of 5% of the radius stays. This means the space has to be known before the width, so the speed is worked out first.

With the new lines, 145 at radius 100 measures 8.1 spaces, which would be 243 units, so the space becomes 185 / 8.1, about 22.8. The attachment points move to roughly 0, 46.8, 93.6, 116.5, 139.3, 162.2 and 185. All seven feathers are on the shaft, with 15 units of bare tail. Their lengths still come from `blobSize`, so full and half barbs are as easy to tell apart as before.

An ordinary wind goes through the same code and comes out unchanged. A speed of 65 is a pennant, a full barb and a half barb at 0, 61.5 and 91.5. The extent is 3.05 spaces, well under the limit, so the space is still `radius * 0.3f` and the pen cap is the same product.

Calm winds are safe as well. For a speed below 5 the measuring loop never runs, the extent is zero and the ordinary space comes back; the calm branch then sets its own line width anyway. The division happens only when the extent is above the limit, so it can never divide by zero. Absurdly high speeds still crowd, because the 5% floor eventually exceeds the gap, but every feather stays attached.

A test should pin the contact points and not pixels. For every multiple of five from 5 to, say, 300, the furthest one should lie within 1.85 radii. The space should be exactly 30% of the radius for every speed up to 130 and for 150, 155 and 160, and smaller for 135, 145 and 200. It is also worth drawing 145 at a very small radius and checking that the line is no wider than one space.

@@ -5,8 +5,9 @@
  * are instead rendered lazily into 48-pixel bitmaps and cached in static fields when first
  * requested. DrawVfrConditions either scales the cached badge onto the target or, with solidFill,
  * draws a plain ellipse in the matching colour. Wind drawing rounds speed down to a multiple of
- * five, clamps the shaft width against the radius, and builds every barb and pennant into one path
- * drawn with a single pen.
+ * five, closes up the feathers when a strong wind needs more of them than the shaft has room for,
+ * clamps the shaft width against the radius and the feather spacing, and builds every barb and
+ * pennant into one path drawn with a single pen.
  */
 using System;
 using System.Drawing;
@@ -362,6 +363,25 @@
     #region Drawing of winds
 
     /// <summary>
+    /// Distance between neighbouring barbs, as a fraction of the radius, as long as the feathers
+    /// have room on the shaft. This distance is the "space" the pennant sizes below are given in.
+    /// </summary>
+    const float FeatherSpacing = 0.3f;
+    /// <summary>
+    /// How far along the shaft the feathers may reach, as a fraction of the radius. The shaft is
+    /// two radii long, so a short tail always stays bare and the direction can still be read.
+    /// </summary>
+    const float MaxFeatherExtent = 1.85f;
+    /// <summary>
+    /// Length of a pennant's base on the shaft, in spaces.
+    /// </summary>
+    const float PennantBase = 1.3f;
+    /// <summary>
+    /// Distance from the start of a pennant to the start of the next feather, in spaces.
+    /// </summary>
+    const float PennantStep = 2.05f;
+
+    /// <summary>
     /// Maps each listed colour code to a fixed display colour; any other code throws
     /// NotSupportedException.
     /// </summary>
@@ -465,23 +485,27 @@
     /// <summary>
     /// Draws a shaft across the full diameter along the wind bearing. Feathers are added from the
     /// Direction end back towards the centre: 50-unit pennants first, then 10-unit full barbs, then
-    /// a 5-unit half barb.
+    /// a 5-unit half barb. When they would run past the other end of the shaft, the gaps between
+    /// them are closed up until they all sit on it.
     /// </summary>
     public static void DrawWind(DrawingContext context, PointF centre, int radius, Velocity wind, Color shaftColor, Color outlineColor, int dpi)
     {
-      // The shaft is 0.6 mm at this DPI, capped at 30% of the radius and kept at 5% or more; e.g.
-      // radius 10 bounds it between 0.5 and 3 units.
-      float shaftWidth = Math.Max(Math.Min(ScaledRendering.MMPrecise(0.6f, dpi), radius * 0.3f), radius * 0.05f);
       // Rounds to whole units, then truncates to a multiple of five. For example, 67.4 becomes 67
       // and then 65, while 4.4 becomes 0 and draws the calm symbol.
       int speed = (int)Math.Round(wind.Speed) / 5 * 5;
+      // 30% of the radius, or less when this speed needs more feathers than fit at that spacing.
+      float spaceSize = GetFeatherSpacing(speed, radius);
+      // The shaft is 0.6 mm at this DPI, capped at one space so that closed-up feathers do not
+      // merge under a wide line, and kept at 5% of the radius or more; e.g. radius 10 bounds it
+      // between 0.5 and 3 units at the usual spacing.
+      float shaftWidth = Math.Max(Math.Min(ScaledRendering.MMPrecise(0.6f, dpi), spaceSize), radius * 0.05f);
       if (speed < 5)
       {
         // The calm symbol uses a thinner 0.4 mm line, still no less than 5% of the radius.
         shaftWidth = Math.Max(ScaledRendering.MMPrecise(0.4f, dpi), radius * 0.05f);
       }
+      // Feathers keep this length at every speed; only the gaps between them close up.
       float blobSize = radius * 0.6f;
-      float spaceSize = radius * 0.3f;
       SkyDemonPen pen = new SkyDemonPen(shaftColor, shaftWidth);
       pen.RoundEnds = true;
       pen.OutlineColor = outlineColor;
@@ -505,25 +529,25 @@
       {
         // Takes the largest unit first, so 65 is spent as 50, 10 and 5, which leaves 0 and ends
         // the loop.
-        int value = speed >= 50 ? 50 : (speed >= 10 ? 10 : 5);
+        int value = GetFeatherValue(speed);
         if (value == 50)
         {
-          // The pennant is a closed triangle from ball to a point 1.3 spaces back along the shaft,
-          // with its tip 0.65 spaces back and one blob length out at Direction + 90. The next
-          // feather starts 2.05 spaces further back.
-          PointF p1 = GetCirclePoint(ball, spaceSize * 1.3f, wind.Direction + 180);
-          PointF p2 = GetCirclePoint(ball, spaceSize * 0.65f, wind.Direction + 180);
+          // The pennant is a closed triangle from ball to a point PennantBase spaces back along the
+          // shaft, with its tip above the middle of that base and one blob length out at
+          // Direction + 90. The next feather starts PennantStep spaces back from ball.
+          PointF p1 = GetCirclePoint(ball, spaceSize * PennantBase, wind.Direction + 180);
+          PointF p2 = GetCirclePoint(ball, spaceSize * (PennantBase / 2), wind.Direction + 180);
           p2 = GetCirclePoint(p2, blobSize, wind.Direction + 90);
 
           PointF[] points = new PointF[] { p1, ball, p2, p1 };
           path.AddPolygon(points);
 
-          ball = GetCirclePoint(ball, spaceSize * 2.05f, wind.Direction + 180);
+          ball = GetCirclePoint(ball, spaceSize * PennantStep, wind.Direction + 180);
         }
         else
         {
           // Full barbs are blobSize long and half barbs half that, angled at Direction + 80; each
-          // is followed by one space along the shaft.
+          // is followed by one space along the shaft. GetFeatherExtent counts the same steps.
           PointF end = GetCirclePoint(ball, value == 10 ? blobSize : blobSize / 2, wind.Direction + 80);
           path.AddLineSegment(ball, end);
           ball = GetCirclePoint(ball, spaceSize, wind.Direction + 180);
@@ -534,6 +558,58 @@
 
       context.DrawPath(path, null, pen);
     }
+
+    /// <summary>
+    /// The largest feather to take from the speed still to be drawn: 50 for a pennant, 10 for a
+    /// full barb and 5 for a half barb.
+    /// </summary>
+    static int GetFeatherValue(int speed)
+    {
+      return speed >= 50 ? 50 : (speed >= 10 ? 10 : 5);
+    }
+
+    /// <summary>
+    /// Measures, in spaces, how far from the Direction end the feathers for a speed touch the
+    /// shaft. For example, 65 gives 3.05: a pennant step, one full barb and the start of the half
+    /// barb. The unused step after the last feather is not counted.
+    /// </summary>
+    static float GetFeatherExtent(int speed)
+    {
+      float start = 0;
+      float extent = 0;
+      while (speed >= 5)
+      {
+        int value = GetFeatherValue(speed);
+        if (value == 50)
+        {
+          // A pennant touches the shaft along its whole base.
+          extent = start + PennantBase;
+          start += PennantStep;
+        }
+        else
+        {
+          // A barb touches the shaft only where it starts.
+          extent = start;
+          start += 1;
+        }
+
+        speed -= value;
+      }
+
+      return extent;
+    }
+
+    /// <summary>
+    /// Returns the length of one space for a speed: the usual fraction of the radius when the
+    /// feathers fit, otherwise the length that puts the last contact point at MaxFeatherExtent.
+    /// </summary>
+    static float GetFeatherSpacing(int speed, int radius)
+    {
+      float extent = GetFeatherExtent(speed);
+      if (extent * FeatherSpacing <= MaxFeatherExtent)
+        return radius * FeatherSpacing;
+      return radius * MaxFeatherExtent / extent;
+    }
     #endregion
   }
 }
